The share dialog hides its Twitter, Facebook and close controls so that they stay out of the screenshot, but that only works the first time it opens. Once they have been turned back on, nothing hides them again, so every later opening requests its screenshot with the controls on display. A reveal left pending from a dialog that has already closed can also bring them back too early in the next opening. Every opening should request its screenshot with all three controls hidden, then show them together after the same short delay, unaffected by earlier openings.

The dialog wants a clean picture: name, server and recruit code, with no buttons over them. The present code does this by switching off three controls in RegisterEvent, requesting a screenshot in OnShow, and letting a 0.2-second timer call PlayScreenFx, which calls SetShaerButton and switches all three back on. The idea is sound, but the hiding and the showing are tied to different moments in the dialog's life.

RegisterEvent is where click handlers are wired, so it probably runs once, when the dialog is first loaded. OnShow runs on each opening. The existing comment there says that SetShaerButton is the only code that reactivates the controls, and that is right, but nothing deactivates them a second time either. The dialog is opened from another dialog through its singleton, so the same instance comes back with whatever active state it was left in.

Two openings in a row show the fault. On the first, the controls are inactive when CaptureScreenshot is called, and they become active 0.2 seconds later. The player closes the dialog and opens it again. Now TwitterShare, FacebookShare and m_Close are all still active when OnShow calls CaptureScreenshot, so the second picture is requested with the buttons on display. With the new code the second opening sets all three inactive before the request, exactly as the first one does.

Hiding the controls in OnShow is the obvious cure, but it isn't enough alone, because the timer knows nothing about which opening started it. Suppose the dialog opens at 0 seconds, is hidden by other code at 0.05 and opens again at 0.1. The first timer still fires at 0.2, only 0.1 seconds into the second opening, and PlayScreenFx shows the controls without question. The second timer then fires at 0.3 and has nothing left to do. The player can't easily cause this, since the close control is itself hidden during the delay, but hiding from code is a normal thing to do to a dialog.

So I give each opening a number. OnShow calls StartCaptureRound, which advances m_CaptureRound, hides the controls, requests the screenshot and hands the number to the timer as its argument. OnHide advances the number as well. In the example above the first opening is round 1, the hide moves the counter to 2, and the second opening is round 3. At 0.2 seconds PlayScreenFx receives 1, sees that the current round is 3 and returns. At 0.3 it receives 3 and shows the controls, a full 0.2 seconds after the request it belongs to.

The alternative is to remember the timer and cancel it on hide. The timer manager may well offer that, but this code only ever starts timers with it, and I would have to check how cancelling treats a timer that has already fired. The argument slot of SetTimer is already there and currently carries null, so using it needs nothing new from the manager. It also makes the callback decide for itself whether it is still relevant, which holds however the firing and the hiding happen to be ordered.

Another option is to hide the controls in OnHide, so that they are always inactive by the next opening. I prefer doing it right before the capture, because that is the moment that matters and it doesn't depend on how the dialog was last closed. It also keeps OnHide from touching uiBehaviour, in case a hide can arrive when the interface objects are not in a usable state. OnHide only has to move an integer.

PlayScreenFx is public and takes an object, so I keep a plain call with null working as it does today: with no round to compare, it shows the controls. Only a boxed int that differs from the current round is turned away. SetShaerButton keeps its name, odd spelling included, and still turns all three controls on unconditionally, since other code may call it.

The three SetActive calls would now be needed in a third place, so they move into one private method, SetShareControlsActive, that takes the wanted state. RegisterEvent keeps its initial hide through that method, which means the controls are still off from the moment the handlers are wired. The delay stays at 0.2 seconds and becomes a named constant, because its meaning, the gap between the request and the reveal, is otherwise only implied by the order of two calls.

There is one visible consequence. On a repeat opening the close control is unavailable for the first 0.2 seconds, where today it is there at once. That is already how the first opening behaves, and it is the price of a clean picture. If OnShow happens to run while the dialog is already up, the controls disappear briefly and return when the newest round's timer fires; older timers are ignored. The name, server and recruit code are still filled in before the capture is requested.

I am not changing what the delay guarantees. CaptureScreenshot is called with null, so the dialog gets no word of when the picture is finished, and 0.2 seconds remains an assumption about how long that takes. Waiting for a completion signal would be stricter, but whether that argument can serve as one has to be checked in the screenshot manager first. The header comment does need correcting, because it describes a single hide at registration and a timer callback that always turns the controls on.

A test should open the dialog, let the delay pass, hide it, open it again and assert that all three controls are inactive right after the second opening and active once its delay is over. A second test should hide and reopen within the delay, then check that the first timer leaves the controls inactive and the second one activates them. A third should call PlayScreenFx with null and expect the controls to appear, which pins the behaviour for direct callers.

@@ -1,10 +1,12 @@
 /*
  * Fills the share dialog with the player's name, server and recruit code, and keeps the Facebook,
- * Twitter and close controls hidden until a screenshot has been requested. RegisterEvent wires the
- * three handlers and hides those controls. OnShow asks the screenshot manager for a capture and
- * starts a 0.2-second timer whose callback, PlayScreenFx, turns all three controls back on
- * together. Facebook sharing checks that the app is installed and shows a tip if it is not;
- * otherwise it shares the screen.
+ * Twitter and close controls hidden whenever it requests a screenshot. RegisterEvent wires the
+ * three handlers and hides those controls. Each OnShow starts a new capture round: it hides the
+ * controls again, asks the screenshot manager for a capture and starts a 0.2-second timer. The
+ * timer's callback, PlayScreenFx, turns all three controls back on together, but only while its
+ * round is the current one; OnHide ends the round, so a late timer changes nothing. Facebook
+ * sharing checks that the app is installed and shows a tip if it is not; otherwise it shares the
+ * screen.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,14 @@
     internal class AssemblyShareDlg : XMainClient.UI.UICommon.DlgBase<AssemblyShareDlg, AssemblyShareBehaviour>
     {
         public XInviteCodeEventDocument m_doc;
+
+        // Seconds between requesting the screenshot and showing the controls again.
+        private const float ControlRevealDelay = 0.2f;
+
+        // Number of the current capture round. OnShow and OnHide both advance it, so a timer that
+        // carries an older number belongs to a showing that is already over.
+        private int m_CaptureRound = 0;
+
         public override string fileName
         {
             get
@@ -43,11 +53,8 @@
             uiBehaviour.TwitterShare.RegisterClickEventHandler(ClickTwitterShare);
             uiBehaviour.FacebookShare.RegisterClickEventHandler(ClickFacebookShare);
 
-            // SetShaerButton is the only code here that reactivates these three controls, so they
-            // stay hidden until the timer fires.
-            uiBehaviour.TwitterShare.gameObject.SetActive(false);
-            uiBehaviour.FacebookShare.gameObject.SetActive(false);
-            uiBehaviour.m_Close.gameObject.SetActive(false);
+            // Start hidden. StartCaptureRound hides the controls again on every later showing.
+            SetShareControlsActive(false);
 
         }
 
@@ -61,25 +68,50 @@
             uiBehaviour.m_Server.SetText(XSingleton<XClientNetwork>.singleton.Server);
             uiBehaviour.m_Code.SetText(doc.recruitCode);
 
+            StartCaptureRound();
+        }
+
+        // Hides the controls, requests the screenshot and schedules the controls to come back.
+        // The dialog instance is reused, so the controls may still be on from the last showing.
+        private void StartCaptureRound()
+        {
+            m_CaptureRound++;
+            SetShareControlsActive(false);
+
             // do a screenshot first, then show the button.
             XSingleton<XScreenShotMgr>.singleton.CaptureScreenshot(null);
-            // The timer passes null as its argument, and PlayScreenFx ignores it.
-            XSingleton<XTimerMgr>.singleton.SetTimer(0.2f, PlayScreenFx, null);
+            // The timer passes the round back, so PlayScreenFx can tell a late timer apart.
+            XSingleton<XTimerMgr>.singleton.SetTimer(ControlRevealDelay, PlayScreenFx, m_CaptureRound);
         }
 
         public void SetShaerButton()
         {
-            uiBehaviour.TwitterShare.gameObject.SetActive(true);
-            uiBehaviour.FacebookShare.gameObject.SetActive(true);
-            uiBehaviour.m_Close.gameObject.SetActive(true);
+            SetShareControlsActive(true);
+        }
+
+        // The three controls are always hidden and shown together.
+        private void SetShareControlsActive(bool active)
+        {
+            uiBehaviour.TwitterShare.gameObject.SetActive(active);
+            uiBehaviour.FacebookShare.gameObject.SetActive(active);
+            uiBehaviour.m_Close.gameObject.SetActive(active);
         }
 
         public void PlayScreenFx(object obj)
         {
+            // A timer passes the round it was started for; ignore it once that round is over.
+            // A direct call with null has no round to compare and shows the controls at once.
+            if (obj is int && (int)obj != m_CaptureRound)
+            {
+                return;
+            }
+
             SetShaerButton();
         }
         protected override void OnHide()
         {
+            // End the current round, so that a timer still pending does not show the controls.
+            m_CaptureRound++;
             base.OnHide();
         }
         public void ClickClose(IXUISprite sp)
